The example program runs six demonstrations back to back, and any exception in one of them ends the whole program. The output of every later run is lost, and the process still looks like a normal exit unless the runtime reports the crash. The messages are also unhelpful. A shot that plays no sound ends in a bare null reference, and a suppressor built without shot states just prints state -1 with no warning. Each failure should name the run and the shot or path it hit, the remaining runs should still execute, and the exit code should show that something failed.

Main calls the six runs one after another with nothing around them. RunVolumeRamp goes first, then RunShotStates for SuppressorShotStates and BaffleSuppressor, then the three handgun runs. If anything throws, the exception leaves Main, and none of the later runs print a line. For a program whose only job is to show what each component did, losing five reports because one component broke is the worst result. It also hides whether the other components are fine.

Continuing after a failure is safe here. The comment in Main says each run starts with Game.NewScene, which destroys every object of the run before. A run that dies halfway leaves no guns, suppressors or audio sources behind for the next run to stumble on. So the fix can wrap each run separately, report the failure in place, and move on. I rewrite that comment so it also says a throwing run is reported and the next one still goes ahead.

The wrapper catches Exception, so it also catches the RuntimeBinderException that the dynamic suppressor in RunShotStates raises when a member is missing. It prints one line to standard output: two spaces, the run's name, FAILED, the exception type and its message. That line lands directly under the run's output, where the reader's eye already is. The full exception with its stack goes to standard error, so the cause can be traced without cluttering the report.

Each name is passed explicitly, as the class the run exercises. I considered reading the name from the delegate, but that gives method names such as RunVolumeRamp, which are less useful than the component names the headers print. For the two shot-state runs the name comes from typeof(...).Name, the same expression the header uses.

Main collects the names of failed runs in a list. At the end it prints them on one line and sets Environment.ExitCode to 1. Main stays void, so its signature does not change. When every run succeeds, the output is exactly what it is today. Nothing extra is printed, and the exit code stays 0.

The second weakness is in how volumes are read. RunVolumeRamp and the loop in RunShotStates write Game.Fire(gun).volume inline, four times in all. Game.JustPlayed is compared against null elsewhere in the program, so returning null when nothing matched is probably how these helpers report "no sound", and Game.Fire probably behaves the same way. If a suppressor broke the audio set so that no shot clip played, today's message would be a NullReferenceException with no hint of which gun or shot. A small helper fires the gun, checks the result, and throws an InvalidOperationException naming the shot, for example "shot 3" or "gun-side override shot 2". Otherwise it returns the volume. The four volume reads go through it.

The two bare Game.Fire(gun) calls after ResetShots never dereference the result, so they stay as they are. Routing them through the helper would turn a harmless silent shot into a failure, and that changes behaviour nobody asked about.

The third gap is the ShotStates list. RunShotStates reads suppressor.ShotStates once and then reports states.FindIndex(g => g.activeSelf) after every shot. If the list is null, the first FindIndex throws a null reference deep inside string concatenation. If the list is empty, every line quietly says state -1, which looks exactly like "no state active" rather than "no states exist". Both cases mean set-up did not give the suppressor any states. I check right after the list is read and throw with the type name and the path. I do not check the count against the 3 in the header, because that figure comes from the header text and I would rather not hard-code it twice.

Here is an example of the volume check. Suppose the ramp's first shot plays nothing. Today, shot 1 of RunVolumeRamp throws a NullReferenceException and the program ends after the header and the "attached" line. Nothing of BaffleSuppressor, the switch, the add-on or the safety is printed. With the change, the output shows "  SuppressorVolumeRamp FAILED: InvalidOperationException: shot 1: the gun fired but played no shot sound". The SuppressorShotStates header and its three paths follow, then the rest, then "failed: SuppressorVolumeRamp", and the exit code is 1.

Here is an example of the states check. Suppose BuildShotStates gives BaffleSuppressor an empty list. Today the audio-set copy path prints six shots ending in "now state -1". The later paths and the ResetShots line also print -1, and nothing signals that anything is wrong. With the change, the first path stops at once with a line naming BaffleSuppressor, the audio-set copy path and the missing ShotStates. The handgun runs still follow.

There are two edge cases. First, a failure inside one path of RunShotStates abandons the remaining paths for that type. The run after it, the other suppressor class or the switch, still runs. I accept this, because the paths share one header and reporting per path would need a second level of wrapping for little gain. Second, a failure thrown before a run prints its header, for instance inside Game.BuildGun, still shows the component name, because the FAILED line carries it. RunShotStates and RunSafetyToSlideLock print their headers before their scenes exist, and the others print theirs after, so the name in the failure line is what makes the output unambiguous.

To test this, I would make a stand-in Game.Fire return null once and check three things: the FAILED line names the run and the shot, the next run's header still appears, and the exit code is 1. I would also give a suppressor an empty ShotStates list and confirm the path is named. Finally, I would confirm that a clean run produces byte-for-byte today's standard output with exit code 0.

@@ -10,13 +10,39 @@
     public static void Main()
     {
         // Each run starts with Game.NewScene, which destroys every object of the run before, so
-        // the runs share no guns, suppressors or audio sources.
-        RunVolumeRamp();
-        RunShotStates<SuppressorShotStates>();
-        RunShotStates<BaffleSuppressor>();
-        RunSecondarySwitch();
-        RunSlideLockAddon();
-        RunSafetyToSlideLock();
+        // the runs share no guns, suppressors or audio sources. That also makes it safe to go on
+        // after a run throws: the failure is reported and the next run still goes ahead.
+        List<string> failed = new List<string>();
+        Run("SuppressorVolumeRamp", RunVolumeRamp, failed);
+        Run(typeof(SuppressorShotStates).Name, RunShotStates<SuppressorShotStates>, failed);
+        Run(typeof(BaffleSuppressor).Name, RunShotStates<BaffleSuppressor>, failed);
+        Run("HandgunSecondarySwitch", RunSecondarySwitch, failed);
+        Run("HandgunSlideLockAddon", RunSlideLockAddon, failed);
+        Run("SafetyToSlideLock", RunSafetyToSlideLock, failed);
+        if (failed.Count > 0)
+        {
+            Console.WriteLine("failed: " + string.Join(", ", failed.ToArray()));
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs one part. If it throws, prints which part failed and why under its output, writes the
+    /// full exception to the error stream and records the name, so one broken component does not
+    /// hide what the others did.
+    /// </summary>
+    private static void Run(string name, Action run, List<string> failed)
+    {
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("  " + name + " FAILED: " + e.GetType().Name + ": " + e.Message);
+            Console.Error.WriteLine(name + ": " + e);
+            failed.Add(name);
+        }
     }
 
     /// <summary>
@@ -25,6 +51,20 @@
     private static string F(float value)
     {
         return value.ToString("F2");
+    }
+
+    /// <summary>
+    /// Fires the gun once and returns the volume the shot played at. When the shot played no
+    /// sound, throws with the shot's description instead of failing on a null source.
+    /// </summary>
+    private static float Shot(Handgun gun, string what)
+    {
+        var played = Game.Fire(gun);
+        if (played == null)
+        {
+            throw new InvalidOperationException(what + ": the gun fired but played no shot sound");
+        }
+        return played.volume;
     }
 
     private static void RunVolumeRamp()
@@ -51,16 +91,16 @@
         // Six shots against ShotsToMax 4 also show what the fifth and sixth shots play at.
         for (int k = 1; k <= 6; k++)
         {
-            Console.WriteLine("  shot " + k + ": suppressed shot played at " + F(Game.Fire(gun).volume));
-        }
-        Console.WriteLine("  another gun sharing the original set plays at " + F(Game.Fire(other).volume));
+            Console.WriteLine("  shot " + k + ": suppressed shot played at " + F(Shot(gun, "shot " + k)));
+        }
+        Console.WriteLine("  another gun sharing the original set plays at " + F(Shot(other, "the other gun's shot")));
         ramp.DetachFromMount();
         // The frame lets any per-frame work of the ramp run before the set is compared.
         Engine.RunFrame();
         Console.WriteLine("  detached, one frame later: the gun holds its original set again: " + (gun.AudioClipSet == shared));
         // Attaching the same ramp again shows whether its shot count starts over.
         Game.Attach(ramp, gun);
-        Console.WriteLine("  attached again, shot 1 plays at " + F(Game.Fire(gun).volume));
+        Console.WriteLine("  attached again, shot 1 plays at " + F(Shot(gun, "shot 1 after attaching again")));
     }
 
     private static void RunShotStates<T>() where T : Suppressor, new()
@@ -85,13 +125,19 @@
             // The list is read once. Below, FindIndex on activeSelf gives the first active state,
             // or -1 when none is active.
             List<GameObject> states = suppressor.ShotStates;
+            // A missing or empty list would make every report below read -1, as if no state were
+            // active, so it is stopped here with the type and path named.
+            if (states == null || states.Count == 0)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " (" + path + ") has no ShotStates after set-up");
+            }
             Game.Attach(suppressor, gun);
             Console.WriteLine("  " + path + ":");
             for (int k = 1; k <= 6; k++)
             {
                 // Game.Heard is the loudness last passed to the scene's sound event, so it belongs
                 // to this shot.
-                float volume = Game.Fire(gun).volume;
+                float volume = Shot(gun, path + " shot " + k);
                 Console.WriteLine("    shot " + k + ": played at " + F(volume) + ", AI heard " + F(Game.Heard) + "; now state " + states.FindIndex(g => g.activeSelf) + ", multiplier " + F(suppressor.CurrentVolumeMultiplier));
             }
             // The state is printed right after ResetShots, before any shot. Then two more shots
